The prompt covers the whole upper screen and goes away only when somebody presses a button or the broadcast close request arrives. On an unattended machine it can block that screen indefinitely. Callers should be able to set an optional time limit in seconds, before or while the prompt is open. The confirm button should show the seconds left. A mouse press, key press or display change should give the reader the full time again. Callers must be able to tell a timeout from a press of confirm, which raises nothing today. Without a limit, the prompt stays open as now.

The dialog has three ways to close: the confirm button, the launch button and the SRRequestToClose broadcast. All three depend on somebody or something acting. The window is a full-screen prompt over the upper screen, so if nobody is there it stays and hides whatever is underneath. One caller I know of creates the dialog and hides the launch button, which leaves confirm as the only on-screen way out.

What is missing is a limit on how long the prompt may go unanswered. It has to be optional, because an existing caller that never asks for one must keep a dialog that waits forever. I store the limit as a number of seconds with 0 meaning none, and treat a negative number the same way. The default is 0, so a plain new NoBrowserDialog() never starts a countdown.

A caller could build this outside with its own timer and a call to Close, but then each caller would have to learn about input, display changes and the button caption. The dialog already owns all of those, and it already uses a DispatcherTimer for the delayed rescale. A second timer inside the class follows the same pattern and keeps everything on the window's own thread.

The simple version decrements a counter once a second. I don't want that, because a dispatcher timer runs late when the thread is busy and every late tick would stretch the limit. Instead a Stopwatch measures the time and the timer only polls it every 200 milliseconds. A late tick then delays the closing by its own lateness, and the delays don't add up.

The seconds shown are the remaining time rounded up. With a limit of 10, after 0.2 seconds 9.8 remain and the button shows 10. After 9.9 seconds 0.1 remains and it shows 1. At 10 seconds or more the result is 0, and that is the moment to close. Rounding up means the reader never sees a zero while the prompt is still waiting.

Today OnLoaded puts the localized confirm text into the button's text block through a local variable and then forgets both. The countdown has to rewrite that caption, so the text block and the plain text become fields. If the localized text is "OK", the present lines always show "OK". With a limit of 10 the new lines show "OK (10)", then "OK (9)" and so on, while without a limit the caption is still exactly "OK". I add only digits and brackets, so no new localized string is needed.

Somebody who is reading and touching the prompt should not have it vanish under their hand. A mouse press or key press anywhere in the window therefore starts the time over. With a limit of 10 and a key press at 6.3 seconds, the caption goes from 4 back to 10. I leave mouse movement out on purpose: WPF can raise move events when the layout changes under a resting pointer, and a caption that changes every second could then keep the prompt alive by itself.

Display changes need similar care. The present handler only turns on the delayed rescale, and the tick then calls ScaleRelocation. While the screens settle the prompt may be unreadable or in the wrong place, so I pause the countdown when the change arrives and start it again in full after the rescale. If I only restarted it at the end, a prompt with one second left would close before it had been laid out again.

The outcome also has to be visible to the caller. LaunchEvent is raised before the dialog closes, but confirm_btn_Click only calls Close, so the declared ConfirmEvent never fires. Once a timeout can also close the window, that silence becomes ambiguous. I raise ConfirmEvent on a confirm press and give the timeout its own event in the same delegate style. A timeout raises neither of the other two, since it is not an answer and certainly must not launch anything. A subscriber to ConfirmEvent that has been waiting in vain will now be called, and that is a change a caller can notice.

The countdown must end before any of these events is raised. A launch handler may open something modal that keeps pumping messages, and a running timer could then report a timeout for a prompt that has already been answered. Turning off the timer is not quite enough, because a stray press during such a handler would start it again. A flag therefore says whether a countdown is allowed at all. It becomes true at the end of OnLoaded and false on an answer, on expiry and in the Closed handler.

That Closed handler already detaches the static system events and stops the rescale timer, so the countdown is ended there as well. This covers the broadcast close, which goes through neither button. It also makes a late call to change the limit harmless: the number is stored, but nothing starts on a closed window.

A press that arrives just as the time runs out should count as an answer. A DispatcherTimer created without a priority runs at background priority, below input, so a press already waiting in the queue is handled before the expiry tick. I keep that default and don't raise the priority to make the seconds look smoother.

Setting the limit works at any time, unlike the text setters, which have to be called before the window loads. Before loading, the value is only stored and OnLoaded starts the countdown. On an open prompt a new value restarts it at once, and 0 stops it and restores the plain caption. The header comment has to mention the new way of closing and this difference. One thing still to check by eye is whether the confirm button is wide enough for a longer localized text plus the seconds.

Tests should pin down that a dialog without a limit stays open with an unchanged caption, and that one with a short limit closes and raises only the timeout event. They should also cover a confirm press raising ConfirmEvent once, a key press restoring the full time, and a limit of 0 set on an open prompt cancelling the countdown. The last case worth having is a launch handler that runs longer than the limit, which must not produce a timeout.

@@ -1,7 +1,8 @@
 /*
  * A full-screen prompt that covers the upper screen, shows localized info text with a confirm
- * button and an optional launch button, and closes on either button or on the broadcast close
- * request. The text setters must be called before the window loads, because OnLoaded copies the
+ * button and an optional launch button, and closes on either button, on the broadcast close
+ * request, or when an optional time limit runs out unanswered. The limit may be set or changed at
+ * any time. The text setters must be called before the window loads, because OnLoaded copies the
  * stored strings into the controls once. ScaleRelocation sizes the window to the upper screen and
  * scales the canvas from a 1366 by 768 design; it runs directly on moves and on icon or desktop
  * preference changes, and through a timer on display setting changes.
@@ -25,10 +26,20 @@
         public delegate void LaunchDelegate();
         public event LaunchDelegate LaunchEvent;
 
+        /// <summary>
+        /// Raised just before the dialog closes when the confirm button is pressed, and only then.
+        /// </summary>
         public delegate void ConfirmDelegate();
         public event ConfirmDelegate ConfirmEvent;
 
         /// <summary>
+        /// Raised just before the dialog closes because the time limit ran out; neither LaunchEvent
+        /// nor ConfirmEvent is raised in that case.
+        /// </summary>
+        public delegate void AutoCloseDelegate();
+        public event AutoCloseDelegate AutoCloseEvent;
+
+        /// <summary>
         /// Read only in OnLoaded; while null the launch button keeps its template text.
         /// </summary>
         private string LaunchText;
@@ -48,6 +59,31 @@
         /// each enablement leads to one ScaleRelocation about 1.5 seconds later.
         /// </summary>
         private DispatcherTimer DisplaySettingsChangedTimer;
+
+        /// <summary>
+        /// Seconds the prompt may stay unanswered before it closes by itself; 0 means no limit.
+        /// </summary>
+        private int AutoCloseSeconds = 0;
+
+        /// <summary>
+        /// True from the end of OnLoaded until the prompt is answered, runs out of time or is
+        /// closed; the countdown can start only while this is true.
+        /// </summary>
+        private bool AutoCloseArmed = false;
+
+        /// <summary>
+        /// The timer only polls the watch, which measures the time, so late ticks do not add up
+        /// to a longer limit.
+        /// </summary>
+        private DispatcherTimer AutoCloseTimer;
+        private System.Diagnostics.Stopwatch AutoCloseWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The confirm button's text block and its localized text without the seconds; both are
+        /// set in OnLoaded.
+        /// </summary>
+        private TextBlock ConfirmCaption;
+        private string ConfirmText;
 
         public NoBrowserDialog()
         {
@@ -69,6 +105,12 @@
             DisplaySettingsChangedTimer.Tick += new EventHandler(DisplaySettingsChangedTimer_Tick);
             DisplaySettingsChangedTimer.IsEnabled = false;
 
+            // Five polls a second keep the shown seconds from visibly skipping a number.
+            AutoCloseTimer = new DispatcherTimer();
+            AutoCloseTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+            AutoCloseTimer.Tick += new EventHandler(AutoCloseTimer_Tick);
+            AutoCloseTimer.IsEnabled = false;
+
             Loaded += OnLoaded;
         }
 
@@ -76,10 +118,14 @@
         {
             DisplaySettingsChangedTimer.IsEnabled = false;
             ScaleRelocation();
+            // The prompt is readable again only now, so the reader gets the full time.
+            RestartAutoClose();
         }
 
         private void SystemEvents_DisplaySettingsChanged(object s, EventArgs ev)
         {
+            // The countdown pauses while the screens settle; the rescale tick starts it again.
+            AutoCloseTimer.IsEnabled = false;
             DisplaySettingsChangedTimer.IsEnabled = true;
         }
 
@@ -108,6 +154,7 @@
             {
                 Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
                 Microsoft.Win32.SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+                EndAutoClose();
                 DisplaySettingsChangedTimer.IsEnabled = false;
             };
 
@@ -123,8 +170,9 @@
             // otherwise the lookup returns null and setting Text throws.
             confirm_btn.ApplyTemplate();
             confirm_btn.Template.FindName("RunOK", confirm_btn);
-            TextBlock confirm = confirm_btn.Template.FindName("btn_text", confirm_btn) as TextBlock;
-            confirm.Text = TargetAppConfirm;
+            ConfirmCaption = confirm_btn.Template.FindName("btn_text", confirm_btn) as TextBlock;
+            ConfirmText = TargetAppConfirm;
+            ConfirmCaption.Text = ConfirmText;
 
             if (this.LaunchText != null)
             {
@@ -142,6 +190,11 @@
             // for No decoration to hide from Task Switcher 
             System.Windows.Interop.WindowInteropHelper wih = new System.Windows.Interop.WindowInteropHelper(this);
             SharedUtilities.DesktopHelper.HideWindowFromTaskSwitcher(wih.Handle);
+
+            // A limit given before the window loads starts to count here, once the prompt is
+            // complete.
+            AutoCloseArmed = true;
+            RestartAutoClose();
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -216,16 +269,112 @@
 
         private void confirm_btn_Click(object sender, RoutedEventArgs e)
         {
+            EndAutoClose();
+            if (ConfirmEvent != null)
+            {
+                ConfirmEvent();
+            }
             this.Close();
         }
 
         private void launch_btn_Click(object sender, RoutedEventArgs e)
         {
+            // Ended before the event, because a handler that pumps messages could otherwise let
+            // the time run out on a prompt that is already answered.
+            EndAutoClose();
             if (LaunchEvent != null)
             {
                 LaunchEvent();
             }
             this.Close();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (GetAutoCloseSecondsLeft() > 0)
+            {
+                UpdateConfirmCaption();
+                return;
+            }
+
+            EndAutoClose();
+            if (AutoCloseEvent != null)
+            {
+                AutoCloseEvent();
+            }
+            this.Close();
+        }
+
+        // Remaining time rounded up, so 0 is reached only when the limit has really run out.
+        private int GetAutoCloseSecondsLeft()
+        {
+            double left = AutoCloseSeconds - AutoCloseWatch.Elapsed.TotalSeconds;
+            return left > 0 ? (int)System.Math.Ceiling(left) : 0;
+        }
+
+        // Gives the reader the full time again; without a limit it only restores the plain caption.
+        private void RestartAutoClose()
+        {
+            if (!AutoCloseArmed)
+            {
+                return;
+            }
+
+            AutoCloseWatch.Reset();
+            if (AutoCloseSeconds > 0)
+            {
+                AutoCloseWatch.Start();
+                AutoCloseTimer.IsEnabled = true;
+            }
+            else
+            {
+                AutoCloseTimer.IsEnabled = false;
+            }
+            UpdateConfirmCaption();
+        }
+
+        // Final: after this neither input nor a new limit can start the countdown again.
+        private void EndAutoClose()
+        {
+            AutoCloseArmed = false;
+            AutoCloseTimer.IsEnabled = false;
+            AutoCloseWatch.Reset();
+        }
+
+        private void UpdateConfirmCaption()
+        {
+            if (AutoCloseTimer.IsEnabled)
+            {
+                ConfirmCaption.Text = string.Format("{0} ({1})", ConfirmText, GetAutoCloseSecondsLeft());
+            }
+            else
+            {
+                ConfirmCaption.Text = ConfirmText;
+            }
+        }
+
+        // Mouse moves are not counted: WPF can raise them when the layout changes under a resting
+        // pointer, and the changing caption could then keep the prompt open by itself.
+        protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            RestartAutoClose();
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            RestartAutoClose();
+        }
+
+        /// <summary>
+        /// Limits how long the prompt may stay unanswered; 0 or less removes the limit. On an open
+        /// prompt the countdown starts over with the new value at once.
+        /// </summary>
+        public void set_auto_close_seconds(int seconds)
+        {
+            AutoCloseSeconds = System.Math.Max(0, seconds);
+            RestartAutoClose();
         }
 
         public void set_launch_button_visible(bool visible)
